The main menu calls GoAway on the tucano, but nothing happens. The bird stays on its perch, and its speech balloon and attack pose can stay on screen. Calling GoAway should make the bird take flight toward its goAway point and stay there until GoBack brings it in again. A stray click should not wake it while it is away.

The Update loop already has everything needed for leaving. State 3 steers the body toward goAway.position at the current speed and zeroes the inputs once it is within 0.1 of it. Nothing ever sets state 3, though. GoAway is an empty method, so when the menu controller calls menuTucano.GoAway() the bird stays in state 1 (or 4) with zero velocity. If it was in state 4, the right-hand balloon stays visible and the Attack bool stays true. The header comment even says plainly that GoAway does nothing.

The fix mirrors GoBack, which resets position, state, speed and animator in one place. GoAway should hide ballonRight and drop any attack pose. That means firing StopAttacking when it was in state 4 and always clearing the Attack bool, just as Walk does. It should then fire the same Hit trigger that Awake and GoBack use as the flight pose, and set state 3. I do not teleport the bird or touch speed. The flight-in branch sets speed to 2 on arrival, and its comment says that value is meant for the later movement in state 3, so departure uses it as intended. If GoAway is called while the bird is still flying in, speed is still 3 and it simply turns around at that pace.

The arrival side needs one more thing. Today state 3 keeps recomputing the distance forever and holds the body still once close. That works, but the bird never quite lands on the point, and state 3 also has no rule for what clicks do. On arrival I snap the transform to goAway.position and move to state 2. Case 2 already does nothing and OnMouseDown ignores it, so the bird stays parked and clicks are inert. This matches how state 0 snaps onto targetPos1 and moves to state 1. GoBack still works from state 2 because it resets position and sets state 0 unconditionally. I also reset danceCDC as Walk does, so a later return starts clean.

Take a goAway point straight to the left after the bird has perched. Today GoAway leaves velocity at (0, 0) and state 1. With the change, the next frame gives velocity (-2, 0) until the bird is within 0.1, then it parks in state 2 at exactly goAway.position with zero velocity. If the bird is in state 4 with the balloon open, GoAway now closes the balloon and clears Attack before it leaves, instead of freezing in the attack pose.

A test should pin down four things. After GoAway the state is 3 and the balloon is inactive. Once the bird is within range, it sits exactly on goAway.position in state 2. A mouse click in state 2 leaves the balloon hidden. GoBack from state 2 restarts the fly-in. The header comment has to change too, because "GoAway does nothing" will no longer be true.

@@ -4,7 +4,7 @@
  * state 3 heads for goAway, and other states stand still. A click in state 1 shows the right-hand
  * speech balloon and sets the Attack bool, entering state 4; a click in state 4 hides it and Walk
  * returns to state 1 at once. GoBack resets position, state, speed and animator so it flies in
- * again, and GoAway does nothing.
+ * again, and GoAway hides the balloon, drops any attack and flies it to goAway, parking in state 2.
  */
 using UnityEngine;
 
@@ -44,6 +44,16 @@
     }
     public void GoAway()
     {
+        // Leaving from any state: the balloon goes and an attack pose is dropped before the flight.
+        ballonRight.SetActive(false);
+        if (state == 4)
+        {
+            animator.SetTrigger("StopAttacking");
+        }
+        animator.SetBool("Attack", false);
+        animator.SetTrigger("Hit");
+        danceCDC = 0f;
+        state = 3;
     }
     public void GoBack()
     {
@@ -121,6 +131,9 @@
                 }
                 else
                 {
+                    // Parks on goAway; state 2 stays still and ignores clicks until GoBack.
+                    transform.position = goAway.position;
+                    state = 2;
                     inputX = 0;
                     inputY = 0;
                 }
